The budget line repeats several evenly spaced groups of fields: A1 to A5, A5_1 to A5_5, K1 to K3, the L fields, D1 to D5 and N1 to N5. Every start column and width in those groups is written out by hand twice, once for writing and once for reading. If one side is adjusted and the other is not, the import silently takes text from the wrong columns. The position and width of each group should be stated in one place that both directions follow. The line format, alignment and values read back must stay exactly as they are.

Generate and Read are two halves of one agreement: whatever column a value is written to is the column it has to be read from. At present that agreement exists only as numbers typed twice. The K1 value goes out through a TextField call with start 179 and width 7, and comes back through a TextRead call with start 179 and width 7, and nothing connects the two pairs. The header comment admits it, saying that a change to a field's start or width must be made in both methods.

A slip here is quiet. If K2 were written at 188 and still read at 187, the code would compile and run, and Read would simply receive seven characters beginning on the wrong column. The value would then pass through Language.ValStr with its format and land on the table looking like data. I would rather make that mismatch impossible for the groups than rely on someone comparing two long columns of literals.

The stretch from A1 to N5 is where this is most worth doing, because it is regular. It holds 27 consecutive elements of record.Data, indexes 7 to 33, and falls into six runs. Within a run every field has the same width, and each next field starts after the previous one plus one separator column. So a run is fully described by four numbers: the index of its first element, how many fields it has, its start column and its width.

I checked that rule against every literal before trusting it. Width 1 from 139 gives 139, 141, 143, 145 and 147. Width 5 from 149 gives 149, 155, 161, 167 and 173. Width 7 from 179 gives 179, 187 and 195. Width 5 from 203 gives 203, 209, 215 and 221. Width 10 from 227 gives 227, 238, 249, 260 and 271, and width 16 from 282 gives 282, 299, 316, 333 and 350. All 27 starts match, so no field needs an exception.

The design follows from that. A small private class, FieldRun, keeps the four numbers and has a Column method returning Start + i * (Width + 1). Six static readonly instances, RunA, RunA5, RunK, RunL, RunD and RunN, carry the layout. Generate walks them in loops, and Read fetches each text through a short ReadRun helper that passes the same Column and Width to TextRead. Neither method holds a literal column for these fields any more.

Named constants for each start and width would be the plainer alternative, but with 27 fields that means a long list of names, and the spacing inside a group would still be maintained by hand. The other extreme is to compute the whole line from a list of widths. That would also bring in the fields that stand alone, such as the 30- and 50-column texts after N5, and would make every start depend on everything before it. I prefer to stop at the groups, where the repetition is, and leave the single fields with their own literals.

That limit has to be stated honestly, so the header comment changes with the code. It can no longer say that every field must be maintained twice, nor should it suggest that none must be. The new wording says the groups from A1 to N5 are declared once and that every other field still has its start and width written out in both methods.

Alignment is the one thing that differs between the runs when writing. The fields from A1 to D5 call TextField without an alignment argument, while N1 to N5 pass HorizontalAlign.Right. I don't want to guess which value the default stands for, so I don't fold alignment into FieldRun. One nested loop covers the first five runs and leaves the argument off, as today, and a separate loop covers RunN and passes Right.

Take K3 as an example. Today Generate writes element 19 at column 195 with width 7, and Read takes seven columns from 195. With the runs, i is 2, the column is 179 + 2 * 8 = 195, the element is 17 + 2 = 19 and the width is 7. N3 works the same way: element 31 at column 316 with width 16 today, and 282 + 2 * 17 = 316 with index 29 + 2 = 31 afterwards. Both directions get identical arguments.

The L group deserves care, because its property names skip from L2 to L4. The helper counts positions within the run, not the digit in the name, so L4_String is position 2 and L5_String is position 3. That yields 203 + 2 * 6 = 215 and 203 + 3 * 6 = 221, which are the columns used now. Treating the digit as the position would shift both fields, so this is the place to look at most closely when reviewing.

Order and failure behaviour hold as well. The loops visit the runs in the same sequence as the present calls, and elements are still cast to String one at a time just before they are written. An element of the wrong type therefore fails at the same field as before, with the earlier ones already written. In Read the assignments keep their order, and each goes to the same property with the same format argument.

The assignments in Read stay one per property. The targets are differently named members, and several belong to the separate K and D sub-objects, each with its own format, so a loop would need reflection or a list of delegates to reach them. That would hide a plain mapping for little gain. Only the source of the text changes; the comments on the K and D fields lose their column numbers, since those would become another copy to keep in step.

There is a limit to what this protects. Each run has its own start, so widening K from 7 to 8 moves K2 and K3 by itself but would make K3 cover columns 197 to 204 and collide with RunL at 203. Whoever does that must still move the later runs, and also the single fields behind them. The gain is that, for a run, the decision is made once and both methods follow it. For callers nothing moves: Export_SLOW_Budzet creates this class by passing itself to the constructor, and that constructor is untouched.

A useful test would write a record with a distinct, full-width value in each of the 27 elements and check the resulting line column by column against the current literals, not against Column, which would only confirm itself. Reading that line back should then put each value on its own property, with L4_String and K3 as named cases. A short value in N1 belongs there too, to show that this group is still right-aligned while the D fields keep the default.

@@ -3,8 +3,10 @@
  * line back. Generate takes the record's data as an object array and writes its 39 string elements
  * at fixed column offsets. Read pulls text from the same offsets and stores it on the parent's
  * tableSLOW_Budzet, passing some fields through Language.ValStr with the table's matching format.
- * The two methods share only this column layout, so a change to a field's start or width must be
- * made in both. Read also needs the parent reference set by the second constructor.
+ * The columns of the repeated groups from A1 to N5 are declared once, in the FieldRun fields, and
+ * used by both methods. Every other field has its start and width written out in both, so a change
+ * to one of those must be made twice. Read also needs the parent reference set by the second
+ * constructor.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -23,6 +25,29 @@
       /// first assignment.
       /// </summary>
       private Export_SLOW_Budzet parent;
+
+      // Column layout of the repeated groups, shared by Generate and Read. The arguments are the
+      // index of the first field in record.Data, the number of fields, the start column and the width.
+      private static readonly FieldRun RunA = new FieldRun(7, 5, 139, 1);
+      private static readonly FieldRun RunA5 = new FieldRun(12, 5, 149, 5);
+      private static readonly FieldRun RunK = new FieldRun(17, 3, 179, 7);
+      private static readonly FieldRun RunL = new FieldRun(20, 4, 203, 5);
+      private static readonly FieldRun RunD = new FieldRun(24, 5, 227, 10);
+      private static readonly FieldRun RunN = new FieldRun(29, 5, 282, 16);
+
+      // Consecutive fields of equal width, each followed by one blank separator column.
+      private class FieldRun {
+        public readonly int Index, Count, Start, Width;
+
+        public FieldRun(int index, int count, int start, int width) {
+          Index = index;
+          Count = count;
+          Start = start;
+          Width = width;
+        }
+
+        public int Column(int i) { return Start + i * (Width + 1); }
+      }
 
       public Report_Export_SLOW_Budzet_Export_SLOW_Budzet() : base() {          
       }
@@ -56,43 +81,24 @@
         TextField(44, 0, 60, 1, (String)((object[])record.Data)[4]);
         TextField(105, 0, 16, 1, (String)((object[])record.Data)[5], HorizontalAlign.Right);
         TextField(122, 0, 16, 1, (String)((object[])record.Data)[6], HorizontalAlign.Right);
-        // Five one-column fields start at 139, 141, 143, 145 and 147, each followed by a separator
-        // column.
-        TextField(139, 0, 1, 1, (String)((object[])record.Data)[7]);
-        TextField(141, 0, 1, 1, (String)((object[])record.Data)[8]);
-        TextField(143, 0, 1, 1, (String)((object[])record.Data)[9]);
-        TextField(145, 0, 1, 1, (String)((object[])record.Data)[10]);
-        TextField(147, 0, 1, 1, (String)((object[])record.Data)[11]);
-        TextField(149, 0, 5, 1, (String)((object[])record.Data)[12]);
-        TextField(155, 0, 5, 1, (String)((object[])record.Data)[13]);
-        TextField(161, 0, 5, 1, (String)((object[])record.Data)[14]);
-        TextField(167, 0, 5, 1, (String)((object[])record.Data)[15]);
-        TextField(173, 0, 5, 1, (String)((object[])record.Data)[16]);
-        TextField(179, 0, 7, 1, (String)((object[])record.Data)[17]);
-        TextField(187, 0, 7, 1, (String)((object[])record.Data)[18]);
-        TextField(195, 0, 7, 1, (String)((object[])record.Data)[19]);
-        TextField(203, 0, 5, 1, (String)((object[])record.Data)[20]);
-        TextField(209, 0, 5, 1, (String)((object[])record.Data)[21]);
-        TextField(215, 0, 5, 1, (String)((object[])record.Data)[22]);
-        TextField(221, 0, 5, 1, (String)((object[])record.Data)[23]);
-        TextField(227, 0, 10, 1, (String)((object[])record.Data)[24]);
-        TextField(238, 0, 10, 1, (String)((object[])record.Data)[25]);
-        TextField(249, 0, 10, 1, (String)((object[])record.Data)[26]);
-        TextField(260, 0, 10, 1, (String)((object[])record.Data)[27]);
-        TextField(271, 0, 10, 1, (String)((object[])record.Data)[28]);
-        // Five 16-column right-aligned fields, each starting 17 columns after the previous one
-        // (282, 299, 316, 333, 350).
-        TextField(282, 0, 16, 1, (String)((object[])record.Data)[29], HorizontalAlign.Right);
-        TextField(299, 0, 16, 1, (String)((object[])record.Data)[30], HorizontalAlign.Right);
-        TextField(316, 0, 16, 1, (String)((object[])record.Data)[31], HorizontalAlign.Right);
-        TextField(333, 0, 16, 1, (String)((object[])record.Data)[32], HorizontalAlign.Right);
-        TextField(350, 0, 16, 1, (String)((object[])record.Data)[33], HorizontalAlign.Right);
+        // Runs A to D use TextField's default alignment, while RunN is right-aligned.
+        foreach (FieldRun run in new FieldRun[] {RunA, RunA5, RunK, RunL, RunD})
+          for (int i = 0; i < run.Count; i++)
+            TextField(run.Column(i), 0, run.Width, 1, (String)((object[])record.Data)[run.Index + i]);
+        for (int i = 0; i < RunN.Count; i++)
+          TextField(RunN.Column(i), 0, RunN.Width, 1, (String)((object[])record.Data)[RunN.Index + i], HorizontalAlign.Right);
         TextField(367, 0, 30, 1, (String)((object[])record.Data)[34]);
         TextField(398, 0, 30, 1, (String)((object[])record.Data)[35]);
         TextField(429, 0, 50, 1, (String)((object[])record.Data)[36]);
         TextField(480, 0, 10, 1, (String)((object[])record.Data)[37]);
         TextField(491, 0, 10, 1, (String)((object[])record.Data)[38]);
       }
+
+      // Text of the field at zero-based position i within the run.
+      private String ReadRun(FieldRun run, int i) {
+        return TextRead(run.Column(i), 0, run.Width, 1);
+      }
+
       /// <summary>
       /// Reads the single line back field by field with the same start and width as Generate.
       /// Properties ending in _String take the raw text, while the others pass it through
@@ -106,37 +112,38 @@
           parent.tableSLOW_Budzet.NazwaPozycjiBudzetu=Language.ValStr(TextRead(44, 0, 60, 1),parent.tableSLOW_Budzet.FormatNazwaPozycjiBudzetu);
           parent.tableSLOW_Budzet.KwotaBudzetu_String = TextRead(105, 0, 16, 1);
           parent.tableSLOW_Budzet.KwotaAlertu_String = TextRead(122, 0, 16, 1);
-          parent.tableSLOW_Budzet.A1=Language.ValStr(TextRead(139, 0, 1, 1),parent.tableSLOW_Budzet.FormatA1);
-          parent.tableSLOW_Budzet.A2=Language.ValStr(TextRead(141, 0, 1, 1),parent.tableSLOW_Budzet.FormatA2);
-          parent.tableSLOW_Budzet.A3=Language.ValStr(TextRead(143, 0, 1, 1),parent.tableSLOW_Budzet.FormatA3);
-          parent.tableSLOW_Budzet.A4=Language.ValStr(TextRead(145, 0, 1, 1),parent.tableSLOW_Budzet.FormatA4);
-          parent.tableSLOW_Budzet.A5=Language.ValStr(TextRead(147, 0, 1, 1),parent.tableSLOW_Budzet.FormatA5);
-          parent.tableSLOW_Budzet.A5_1=Language.ValStr(TextRead(149, 0, 5, 1),parent.tableSLOW_Budzet.FormatA5_1);
-          parent.tableSLOW_Budzet.A5_2=Language.ValStr(TextRead(155, 0, 5, 1),parent.tableSLOW_Budzet.FormatA5_2);
-          parent.tableSLOW_Budzet.A5_3=Language.ValStr(TextRead(161, 0, 5, 1),parent.tableSLOW_Budzet.FormatA5_3);
-          parent.tableSLOW_Budzet.A5_4=Language.ValStr(TextRead(167, 0, 5, 1),parent.tableSLOW_Budzet.FormatA5_4);
-          parent.tableSLOW_Budzet.A5_5=Language.ValStr(TextRead(173, 0, 5, 1),parent.tableSLOW_Budzet.FormatA5_5);
+          parent.tableSLOW_Budzet.A1=Language.ValStr(ReadRun(RunA, 0),parent.tableSLOW_Budzet.FormatA1);
+          parent.tableSLOW_Budzet.A2=Language.ValStr(ReadRun(RunA, 1),parent.tableSLOW_Budzet.FormatA2);
+          parent.tableSLOW_Budzet.A3=Language.ValStr(ReadRun(RunA, 2),parent.tableSLOW_Budzet.FormatA3);
+          parent.tableSLOW_Budzet.A4=Language.ValStr(ReadRun(RunA, 3),parent.tableSLOW_Budzet.FormatA4);
+          parent.tableSLOW_Budzet.A5=Language.ValStr(ReadRun(RunA, 4),parent.tableSLOW_Budzet.FormatA5);
+          parent.tableSLOW_Budzet.A5_1=Language.ValStr(ReadRun(RunA5, 0),parent.tableSLOW_Budzet.FormatA5_1);
+          parent.tableSLOW_Budzet.A5_2=Language.ValStr(ReadRun(RunA5, 1),parent.tableSLOW_Budzet.FormatA5_2);
+          parent.tableSLOW_Budzet.A5_3=Language.ValStr(ReadRun(RunA5, 2),parent.tableSLOW_Budzet.FormatA5_3);
+          parent.tableSLOW_Budzet.A5_4=Language.ValStr(ReadRun(RunA5, 3),parent.tableSLOW_Budzet.FormatA5_4);
+          parent.tableSLOW_Budzet.A5_5=Language.ValStr(ReadRun(RunA5, 4),parent.tableSLOW_Budzet.FormatA5_5);
           // K1, K2 and K3 are separate sub-objects of the table, each with its own
-          // K_Kod_ze_slownika and format, read from three 7-column fields at 179, 187 and 195.
-          parent.tableSLOW_Budzet.K1.K_Kod_ze_slownika=Language.ValStr(TextRead(179, 0, 7, 1),parent.tableSLOW_Budzet.K1.FormatK_Kod_ze_slownika);
-          parent.tableSLOW_Budzet.K2.K_Kod_ze_slownika=Language.ValStr(TextRead(187, 0, 7, 1),parent.tableSLOW_Budzet.K2.FormatK_Kod_ze_slownika);
-          parent.tableSLOW_Budzet.K3.K_Kod_ze_slownika=Language.ValStr(TextRead(195, 0, 7, 1),parent.tableSLOW_Budzet.K3.FormatK_Kod_ze_slownika);
-          parent.tableSLOW_Budzet.L1_String = TextRead(203, 0, 5, 1);
-          parent.tableSLOW_Budzet.L2_String = TextRead(209, 0, 5, 1);
-          parent.tableSLOW_Budzet.L4_String = TextRead(215, 0, 5, 1);
-          parent.tableSLOW_Budzet.L5_String = TextRead(221, 0, 5, 1);
-          // D1 to D5 follow the same pattern: five 10-column fields from 227 to 271, each parsed
+          // K_Kod_ze_slownika and format.
+          parent.tableSLOW_Budzet.K1.K_Kod_ze_slownika=Language.ValStr(ReadRun(RunK, 0),parent.tableSLOW_Budzet.K1.FormatK_Kod_ze_slownika);
+          parent.tableSLOW_Budzet.K2.K_Kod_ze_slownika=Language.ValStr(ReadRun(RunK, 1),parent.tableSLOW_Budzet.K2.FormatK_Kod_ze_slownika);
+          parent.tableSLOW_Budzet.K3.K_Kod_ze_slownika=Language.ValStr(ReadRun(RunK, 2),parent.tableSLOW_Budzet.K3.FormatK_Kod_ze_slownika);
+          // There is no L3, so L4 and L5 are at positions 2 and 3 of the run.
+          parent.tableSLOW_Budzet.L1_String = ReadRun(RunL, 0);
+          parent.tableSLOW_Budzet.L2_String = ReadRun(RunL, 1);
+          parent.tableSLOW_Budzet.L4_String = ReadRun(RunL, 2);
+          parent.tableSLOW_Budzet.L5_String = ReadRun(RunL, 3);
+          // D1 to D5 follow the same pattern as K1 to K3, each parsed
           // with its own sub-object's FormatData_STRING.
-          parent.tableSLOW_Budzet.D1.Data_STRING=Language.ValStr(TextRead(227, 0, 10, 1),parent.tableSLOW_Budzet.D1.FormatData_STRING);
-          parent.tableSLOW_Budzet.D2.Data_STRING=Language.ValStr(TextRead(238, 0, 10, 1),parent.tableSLOW_Budzet.D2.FormatData_STRING);
-          parent.tableSLOW_Budzet.D3.Data_STRING=Language.ValStr(TextRead(249, 0, 10, 1),parent.tableSLOW_Budzet.D3.FormatData_STRING);
-          parent.tableSLOW_Budzet.D4.Data_STRING=Language.ValStr(TextRead(260, 0, 10, 1),parent.tableSLOW_Budzet.D4.FormatData_STRING);
-          parent.tableSLOW_Budzet.D5.Data_STRING=Language.ValStr(TextRead(271, 0, 10, 1),parent.tableSLOW_Budzet.D5.FormatData_STRING);
-          parent.tableSLOW_Budzet.N1_String = TextRead(282, 0, 16, 1);
-          parent.tableSLOW_Budzet.N2_String = TextRead(299, 0, 16, 1);
-          parent.tableSLOW_Budzet.N3_String = TextRead(316, 0, 16, 1);
-          parent.tableSLOW_Budzet.N4_String = TextRead(333, 0, 16, 1);
-          parent.tableSLOW_Budzet.N5_String = TextRead(350, 0, 16, 1);
+          parent.tableSLOW_Budzet.D1.Data_STRING=Language.ValStr(ReadRun(RunD, 0),parent.tableSLOW_Budzet.D1.FormatData_STRING);
+          parent.tableSLOW_Budzet.D2.Data_STRING=Language.ValStr(ReadRun(RunD, 1),parent.tableSLOW_Budzet.D2.FormatData_STRING);
+          parent.tableSLOW_Budzet.D3.Data_STRING=Language.ValStr(ReadRun(RunD, 2),parent.tableSLOW_Budzet.D3.FormatData_STRING);
+          parent.tableSLOW_Budzet.D4.Data_STRING=Language.ValStr(ReadRun(RunD, 3),parent.tableSLOW_Budzet.D4.FormatData_STRING);
+          parent.tableSLOW_Budzet.D5.Data_STRING=Language.ValStr(ReadRun(RunD, 4),parent.tableSLOW_Budzet.D5.FormatData_STRING);
+          parent.tableSLOW_Budzet.N1_String = ReadRun(RunN, 0);
+          parent.tableSLOW_Budzet.N2_String = ReadRun(RunN, 1);
+          parent.tableSLOW_Budzet.N3_String = ReadRun(RunN, 2);
+          parent.tableSLOW_Budzet.N4_String = ReadRun(RunN, 3);
+          parent.tableSLOW_Budzet.N5_String = ReadRun(RunN, 4);
           parent.tableSLOW_Budzet.A30_1=Language.ValStr(TextRead(367, 0, 30, 1),parent.tableSLOW_Budzet.FormatA30_1);
           parent.tableSLOW_Budzet.A30_2=Language.ValStr(TextRead(398, 0, 30, 1),parent.tableSLOW_Budzet.FormatA30_2);
           parent.tableSLOW_Budzet.A50=Language.ValStr(TextRead(429, 0, 50, 1),parent.tableSLOW_Budzet.FormatA50);
